The stream helper FlushStream decides between flushing, disposing and doing nothing by comparing a number combined from its two arguments with bare 60 and 59, and those values are explained again in comments beside it. The rules that the rest of the class follows, such as which arguments are ignored and who validates input, are likewise repeated in the header and in individual methods. Please simplify this so that each rule and each special number is stated once, in a form a reader can follow. Signatures, forwarded numbers and behaviour must stay exactly as they are for all callers.

FlushStream is the only place here with a real decision in it, and it is the hardest to read. It XORs check with seed and switches on the result: 60 flushes the stream, 59 hands it to UiHelpers.DisposeStream, and anything else falls out of the switch. Neither number means anything by itself, so the comments carry the whole meaning. The 60 appears in the opening comment twice and again as a case label, and the 59 appears in two comments and a case label. Changing or even checking one of them means reading all of them.

The same kind of repetition runs through the prose. The header says that the seed and check parameters are ignored and that a fixed pair goes on instead, and GetItemText then says it again in its body. SetDomainData explains that its arguments travel unchanged and that null checks belong to SetDomainData2. ReadIntFromBytes says practically the same about its offset and bounds checks in ReadInt32FromBytes. These are one convention told several times, and a reader who meets it in only some methods may wonder whether the others differ.

The header is also slightly wrong as it stands. It claims that each method passes its real arguments on with a fixed pair of numbers, but FlushStream calls stream.Flush() directly on the flush path, with no pair at all. It does mention FlushStream as the exception for the seed and check, yet not for the forwarding itself. If the header is to be the single home of the rules, it has to describe that exception fully.

So I give the two results names, StreamFlushAction for 60 and StreamDisposeAction for 59, as private constants at the top of the class. FlushStream then computes the action once and compares it with the names. The two return statements go away, because nothing follows the switch and they only end a method that is ending anyway. What remains is a short if and else if, and the comment there can concentrate on the surprising fact, which is that a method called FlushStream may dispose the stream.

I consider splitting FlushStream into separate flush and dispose methods, since that is what the two branches really are. That would be cleaner for new code, but the pair of numbers is how callers choose today, so the old entry point has to stay and the choice with it. The split would add two methods and remove nothing. An enum is another option, but it needs a cast from the XOR result and buys little for two values that never leave this class. Private integer constants are enough.

The numbers the methods send onwards are a different matter, and I leave them alone. It is tempting to fold pairs such as 34 and 126 or 169 and 162 into one shared pair, because they look arbitrary. But FlushStream itself shows that a receiving method can act on the XOR of what it gets, so GetItemText2 or SetDomainData2 may do the same. For that reason 254 and 136 also go to UiHelpers.DisposeStream exactly as before.

Concrete calls show that the outcome holds. BaseDataList calls FlushStream with 956 and 896, whose XOR is 60: today that reaches the first case and flushes, and afterwards it equals StreamFlushAction and flushes. BaseDataObject passes 831 and 772, which gives 59: today the second case calls UiHelpers.DisposeStream, and afterwards the else if branch makes the same call with the same pair. That second caller is also why the note about disposing deserves to stay prominent.

The edges are few. With 0 and 0 the result is 0, no case matches now and neither comparison matches later, so the stream is left untouched and no exception arises, even for a null stream. A null stream with a result of 60 throws a NullReferenceException from the Flush call in both forms. XOR gives the same value in either order, so I keep the operands as they are. An exception from Flush or from DisposeStream still goes straight to the caller, as there is no handling around either.

For the comments, I move the substance of the ones in GetItemText, SetDomainData and ReadIntFromBytes into the header instead of just dropping it: arguments go on unchanged, and null and bounds checks belong to the receiving method. The bodies of those three methods keep their single call, so nothing changes at run time. The class is partial, so the new constant names must not clash with members declared in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin FlushStream with a stream that records its calls: one pair giving 60 and expecting one flush and no dispose, one pair giving 59 and expecting the dispose route, and one pair giving neither and expecting no calls at all. How DisposeStream treats the stream with 254 and 136 is probably a plain dispose, but I would confirm that before asserting on it. The forwarding methods need no new test, since their statements are unchanged.

@@ -1,8 +1,16 @@
 /*
- * Forwards UI, stream, serialization, assembly and app-domain calls to other helper classes. Each
- * method passes its real arguments on, together with a fixed pair of numbers of its own. The seed
- * and check parameters are ignored everywhere except in FlushStream, where their XOR picks the
- * action. The class keeps no state, so its methods can be called in any order.
+ * Forwards UI, stream, serialization, assembly and app-domain calls to other helper classes.
+ *
+ * Every method in this file except FlushStream follows the same rules:
+ *  - The real arguments go on unchanged and in the same order. Null and bounds checks are left to
+ *    the receiving method.
+ *  - The seed and check parameters are ignored. The receiving method gets a fixed pair of numbers
+ *    that belongs to the forwarding method.
+ *
+ * FlushStream acts on its seed and check instead: their XOR is compared with the Stream...Action
+ * constants to pick what happens to the stream.
+ *
+ * The class keeps no state, so its methods can be called in any order.
  */
 namespace App.Ui {
     using System;
@@ -16,10 +24,15 @@
     
     internal sealed partial class UiHelpers2 {
         
+        // Constants
+        // The XOR result that makes FlushStream flush the stream.
+        private const int StreamFlushAction = 60;
+        
+        // The XOR result that makes FlushStream hand the stream to UiHelpers.DisposeStream.
+        private const int StreamDisposeAction = 59;
+        
         // Methods
         internal static string GetItemText(ToolStripItem item, int seed, int check) {
-            // The seed and check passed in are dropped; GetItemText2 receives the item plus this
-            // method's own fixed pair.
             return GetItemText2(item, 34, 126);
         }
         
@@ -32,18 +45,14 @@
         }
         
         internal static void FlushStream(Stream stream, int seed, int check) {
-            // The XOR of the two numbers picks the action: for example, seed 34 and check 30 give
-            // 60, which flushes. Any result other than 60 or 59 returns without touching the
-            // stream.
-            switch (check ^ seed) {
-                case 60:
-                    stream.Flush();
-                    return;
-                case 59:
-                    // A result of 59 hands the stream to UiHelpers.DisposeStream instead of
-                    // flushing it.
-                    UiHelpers.DisposeStream(stream, 254, 136);
-                    return;
+            // Despite its name, this method can also dispose the stream. A result that matches
+            // neither action leaves the stream untouched.
+            int action = check ^ seed;
+            if (action == StreamFlushAction) {
+                stream.Flush();
+            }
+            else if (action == StreamDisposeAction) {
+                UiHelpers.DisposeStream(stream, 254, 136);
             }
         }
         
@@ -78,14 +87,10 @@
         }
         
         internal static void SetDomainData(AppDomain domain, string name, object data, int seed, int check) {
-            // The domain, name and data go on unchanged, so any check on a null domain or name is
-            // left to SetDomainData2.
             SetDomainData2(domain, name, data, 169, 162);
         }
         
         internal static int ReadIntFromBytes(byte[] buffer, int offset, int seed, int check) {
-            // The offset is forwarded unchanged, and bounds checking against the buffer is left to
-            // ReadInt32FromBytes.
             return ReadInt32FromBytes(buffer, offset, 80, 51);
         }
 
